Several waits and checks in the news cluster and partner tests fail without saying what was going on. A start page that never leaves Loading is reported only as expected Ready and actual Loading, with no hint which cluster or market was asked for. A cluster refresh or a partner page that never finishes gives no failure of its own. A later, unrelated-looking comparison fails instead. A missing or duplicated pinned tile yields a bare LINQ error. Failures at these points should say what was requested and what state, clusters or tiles were actually present, so that a red run can be diagnosed from its message alone.

The tests drive pages whose loads are not awaited, so every test leans on polling helpers: `CommonApp.Settled` for page and panel state, and `CommonApp.WaitFor` for arbitrary conditions. When those polls give up, the failure either comes from a check with no context or does not come at all. In `StartPage` the only check is `Assert.Equal(PageState.Ready, CommonApp.Settled(page))`. xUnit's `Assert.Equal` takes no message, so a timeout reports only the two states. `StartPage` is called with "Sports" from one test and with null from the editor test. A failure cannot be traced back to the call that produced it.

The refresh test calls `CommonApp.WaitFor(() => edit.SelectedItems != loaded)` and then goes straight on to remove the first item and persist. `WaitFor` probably returns quietly when its polls run out, as the partner test's use of it suggests. If so, a refresh that never swaps the list lets the test run on against the old instance. The failure would then surface as a mismatch in `newsClusterList`, which reads like the double-write bug the test guards against. The partner test has the same shape. It settles the page without keeping the state, waits for `AddCommand.CanExecute`, and then executes the command regardless.

The tile check uses `ShellTile.ActiveTiles.Single(...)`. That is the right strictness, but it throws the generic LINQ exception for "no match" or "more than one". It names neither the address it looked for nor the tiles that actually exist. The later `Assert.DoesNotContain` after delete has no message parameter either.

I want each of these points to fail with a message built from what the test knows at that moment. In `StartPage` I keep the settled state in a local and assert `state == PageState.Ready` with `Assert.True`, which does take a message. The message names the selected cluster, showing "(none)" for null, along with the news type, the market and the state reached. This is the same condition as before, so nothing is loosened. After the refresh wait I add an explicit assertion that `SelectedItems` was replaced. Its message lists the titles the panel still holds. In the partner test I keep the `Settled` result, still without asserting it, as the comment promises. I add an assertion after the wait that `AddCommand` can execute, and its message reports that state. Both of those are new checks, so they only sharpen the tests.

For tiles I snapshot the active tile addresses into a string array. I assert that exactly one equals the tile address, with a message listing all of them. The original `Single` stays in place, and so does `DoesNotContain` after the delete, which gets a preceding `Assert.True` that lists what remains. I considered replacing `Single` and `DoesNotContain` outright. Keeping them costs nothing and guarantees the original checks are untouched. I use `string.Format` and `string.Join` over a `ToArray()` result rather than newer language or framework conveniences, which keeps to what the file's style and platform surely support.

Take `StartPage(null)` in the editor test, with the page stuck in Loading. Today the failure shows only Ready against Loading. With the new lines it reads "MultiNews page (selected '(none)', Bedrock, en-us) settled in Loading instead of Ready", so the failing caller is obvious. Now take a pin that created no tile when the only active tile has address "/". Today `Single` throws with no addresses at all. Now the message reads "Expected exactly one tile for /ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?sourceId=testwire&mkt=en-us after PinCommand; active tiles: [/]".

Edge cases are few. `selected` may be null, which the `??` covers. `SelectedItems` titles are joined on every run, even when the assertion passes, because `string.Format` arguments are evaluated before `Assert.True` is called. Calling `Select` on the list is harmless, since the other editor test already calls `Select` on it. The state local's type is whatever `Settled` returns. It is only compared to `PageState.Ready` or formatted, and both work for the enum that the existing `Assert.Equal` already compares against.

Four comments need mending: the refresh comment, the partner comment about settling without a check, the comment on `Single`, and the comment on `DeleteCommand`. Each should say that the check now reports what it found. Passing runs behave exactly as before. No setting, order or value the tests compare changes.

@@ -41,7 +41,11 @@
         static MultiNewsPage StartPage(string selected)
         {
             var page = (MultiNewsPage)CommonApp.Container.ResolveNamed<IPageViewModel, string, NewsType, string>("MultiNews", selected, NewsType.Bedrock, "en-us");
-            Assert.Equal(PageState.Ready, CommonApp.Settled(page));
+            // The state is kept so that a page that never settles names the request that produced it.
+            var state = CommonApp.Settled(page);
+            Assert.True(state == PageState.Ready,
+                string.Format("MultiNews page (selected '{0}', Bedrock, en-us) settled in {1} instead of Ready",
+                    selected ?? "(none)", state));
             return page;
         }
 
@@ -99,8 +103,13 @@
             var loaded = edit.SelectedItems;
             edit.PanelRefresh();
             // PanelRefresh is not awaited, so the test polls until SelectedItems is no longer the
-            // instance that was loaded first.
+            // instance that was loaded first, and then checks that the swap happened, so a refresh
+            // that never finishes fails here, naming the clusters still held, rather than at the
+            // settings comparison below.
             CommonApp.WaitFor(() => edit.SelectedItems != loaded);
+            Assert.True(edit.SelectedItems != loaded,
+                string.Format("PanelRefresh did not replace SelectedItems before the wait gave up; it still holds [{0}]",
+                    string.Join(", ", edit.SelectedItems.Select(group => group.Title).ToArray())));
 
             edit.SelectedItems.Remove(edit.SelectedItems[0]);
             edit.PersistItems();
@@ -116,10 +125,14 @@
         {
             ForgetChoices();
             var page = (PartnerPanoPage)CommonApp.Container.ResolveNamed<IPageViewModel, string, string>("Partner", "testwire", "en-us");
-            // The page is settled without checking its state. The test then waits until AddCommand
-            // can run before it uses any command.
-            CommonApp.Settled(page);
+            // The page is settled without checking its state; the state is kept only to report it
+            // if AddCommand never becomes runnable. The test waits until AddCommand can run and
+            // fails here if it still cannot, before it uses any command.
+            var state = CommonApp.Settled(page);
             CommonApp.WaitFor(() => page.AddCommand.CanExecute(null));
+            Assert.True(page.AddCommand.CanExecute(null),
+                string.Format("AddCommand for partner 'testwire' (en-us) never became executable; the page settled in {0}",
+                    state));
             // The navigation address the pinned tile must carry, built from the partner page, the
             // source id and the market.
             const string tileUri = "/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?sourceId=testwire&mkt=en-us";
@@ -134,13 +147,22 @@
 
             // Pinning also makes the partner a favourite; the tile opens the partner's page.
             page.PinCommand.Execute(null);
-            // Single fails if pinning created no tile with this address or more than one.
+            // Pinning must create exactly one tile with this address; the check lists every active
+            // tile address when it fails, and Single then takes that tile.
+            string[] pinnedUris = ShellTile.ActiveTiles.Select(t => t.NavigationUri.OriginalString).ToArray();
+            Assert.True(pinnedUris.Count(uri => uri == tileUri) == 1,
+                string.Format("Expected exactly one tile for {0} after PinCommand; active tiles: [{1}]",
+                    tileUri, string.Join(", ", pinnedUris)));
             ShellTile tile = ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == tileUri);
             Assert.Equal("$$testwire", CommonApp.Setting("sourceList"));
             Assert.True(page.UnPinCommand.CanExecute(null));
             // DeleteCommand is run here, not UnPinCommand. It removes the tile as well, and after
-            // that PinCommand is offered again.
+            // that PinCommand is offered again; a tile left behind is reported with the rest.
             page.DeleteCommand.Execute(null);
+            string[] remainingUris = ShellTile.ActiveTiles.Select(t => t.NavigationUri.OriginalString).ToArray();
+            Assert.True(!remainingUris.Contains(tileUri),
+                string.Format("DeleteCommand left the tile for {0}; active tiles: [{1}]",
+                    tileUri, string.Join(", ", remainingUris)));
             Assert.DoesNotContain(ShellTile.ActiveTiles, t => t.NavigationUri.OriginalString == tileUri);
             Assert.True(page.PinCommand.CanExecute(null));
         }
